After a failed order search, the search input gets focus back but keeps the old order number. To try another order, the user has to delete that text first, and a later search can start from stale input. Each routine should be able to clear the input after a failed search through a "ClearSearchTextAfterFailure" setting. It should be off unless set to "true", so current behaviour stays the default.

Both failure paths of `SingleOrderSearch` end in `SetFocusAfterFailedSingleOrderSearch`: the branch where no order is found and the catch block. Today that method only sets `SingleOrderSearchFocused` on the main thread. The only exception is a scan on a device without a hardware keyboard, where it returns early. Nothing touches `SingleOrderSearchText`, so after a typed search for "A1" fails, the alert appears and the input is refocused with "A1" still in it. On a warehouse handheld the next action is almost always a different order number, so keeping the old text is usually in the way. `OnNavigatingTo` already clears the text on arrival, which shows the page has no use for keeping a stale value.

I want this to be a per-routine option rather than a fixed behaviour change. Some users may prefer to fix a typo in the kept text. The file already has a clear pattern for such options: a public property, a reset in `SetDefaultConfig`, and a read in `ApplyConfig` via `configService.GetSetting(Routine, ...)` that enables the option only on the exact string "true" and keeps the default when the setting is blank. I follow that pattern with a `ClearSearchTextAfterFailure` property that defaults to false. Because `SetDefaultConfig` runs first, a value read under an earlier routine does not carry over when `OnNavigatingTo` switches routines.

The clearing belongs in `SetFocusAfterFailedSingleOrderSearch`, not in each caller, because that method is the single place both failure paths already share. It has to run before the early return for scans without a hardware keyboard. A scan can fail while the input still holds an earlier typed value, and that value should go as well. Like the focus change, the assignment is posted through `deviceService.RunOnMainThread`, since the search runs on the background task started by `RunSingleOrderSearch` and the property is bound to the view. The method's summary comment only describes focusing, so I extend it to mention the optional clearing. A successful search returns before this method is reached, so the text is not cleared when the picking page opens.

Some examples. With the setting absent, a failed typed search for "A1" leaves "A1" in the focused input, exactly as now. With the setting "true", the same search leaves the input empty and focused. With the setting "True" or "yes", the exact comparison gives false, so the text is kept. With the setting "true" and a failed scan on a device without a hardware keyboard, the text is cleared but focus is still not requested.

A test should cover all of these. Blank and non-"true" values keep the text. "true" clears it on both the not-found path and the exception path. The scan-without-keyboard case clears the text without setting focus. Switching routines from one with the setting on to one where it is blank leaves it off.

@@ -32,6 +32,12 @@
         /// it to false and then applies the routine's AddEmployeeFilter setting.
         /// </summary>
         public bool AddEmployeeFilter { get; set; }
+
+        /// <summary>
+        /// When true, a failed single order search empties the search input; ApplyConfig resets it
+        /// to false and then applies the routine's ClearSearchTextAfterFailure setting.
+        /// </summary>
+        public bool ClearSearchTextAfterFailure { get; set; }
 
         private string _singleOrderSearchPlaceholder;
         public string SingleOrderSearchPlaceholder
@@ -215,10 +221,18 @@
 
         /// <summary>
         /// Set single order search input focused to show error and null keyboard when device has hardware keyboard and code is entered from scanner.
+        /// Also empties the search input first when ClearSearchTextAfterFailure is set.
         /// </summary>
         /// <param name="scanned">is code comes from scanner</param>
         private void SetFocusAfterFailedSingleOrderSearch(bool scanned)
         {
+            // Clearing happens before the scan check so a stale order number never stays in the
+            // input after any failed search, typed or scanned.
+            if (ClearSearchTextAfterFailure)
+            {
+                deviceService.RunOnMainThread(() => { SingleOrderSearchText = ""; });
+            }
+
             // A scan on a device without a hardware keyboard skips the refocus; typed searches and
             // any search on a hardware-keyboard device get the focus back.
             if (scanned && !CurrentSession.Instance.HardwareKeyboard) return;
@@ -324,12 +338,15 @@
             if (!string.IsNullOrWhiteSpace(showSingleOrderSearch)) ShowSingleOrderSearch = showSingleOrderSearch == "true";
             string addEmployeeFilter = configService.GetSetting(Routine, "AddEmployeeFilter");
             if (!string.IsNullOrWhiteSpace(addEmployeeFilter)) AddEmployeeFilter = addEmployeeFilter == "true";
+            string clearSearchTextAfterFailure = configService.GetSetting(Routine, "ClearSearchTextAfterFailure");
+            if (!string.IsNullOrWhiteSpace(clearSearchTextAfterFailure)) ClearSearchTextAfterFailure = clearSearchTextAfterFailure == "true";
         }
 
         public void SetDefaultConfig()
         {
             ShowSingleOrderSearch = true;
             AddEmployeeFilter = false;
+            ClearSearchTextAfterFailure = false;
         }
 
         public override void TranslateText()
